Translating a TestSession between the core model and the data contract casts ProcessingMode and TestResult by number. If one side has a value the other side has no member for, for example a newer client sending a result code the service does not know, the translator still produces an object carrying a meaningless number and nothing notices. Callers that need reliable data should be able to ask for a strict translation, in either direction, that refuses such values with a clear error naming the field and value. Existing calls must keep today's permissive behaviour.

Both ToTestSession overloads copy fifteen properties across, and the two enum properties go through explicit casts: (ProcessingMode)from.ProcessingMode and (TestResult)from.TestResult on the way to the data contract, and the fully qualified TALSADEX.Core.Models casts on the way back. In C# an explicit cast between enum types never fails. It carries the underlying number across whether or not the target enum has a member with that number. The file's header comment already warns that both sides must keep the same numbers, but nothing in the code checks it.

The consequence is silent corruption. Suppose a data contract TestSession arrives whose TestResult has the number 7, and the core TestResult has no member numbered 7. Today the second overload returns a core TestSession whose TestResult is (TestResult)7. It prints as "7", matches no case in a switch, and flows on into whatever the core does with a session. The requested-action translators pass the result of this conversion straight into constructors such as BarcodeRequestedAction and EmailRequestedAction, so the bad value ends up deep inside an action before anyone might notice.

What I want is an opt-in strict mode. I won't make the existing overloads strict. Those callers rely on the current behaviour, where any numeric value passes and a null input gives null. Throwing where they never threw before would change their results, and the task asks that they stay as they are. So each direction gets a second overload taking a bool, rejectUndefinedEnums. The existing one-argument overload becomes a one-line call to it with false. Overload resolution for the single-argument calls is unchanged, because the new overloads need two arguments. A call like ToTestSession(from, false) resolves by the static type of from, just as the one-argument pair does.

I also considered translating enums by name instead of by number, which the header comment's wording invites. That would change results for today's callers whenever the names and numbers on the two sides disagree, and it still needs an answer for a value with no name at all. Validation after the numeric cast keeps the mapping exactly as it is and only adds a refusal. That is the smaller and safer step.

For the check itself I use Enum.IsDefined(enumType, value) on the already-cast property of the new object. Passing a boxed value of the target enum type avoids any worry about underlying types, because IsDefined accepts a value of the enum's own type. A small private helper, EnsureDefined, takes the target enum type, the value and a property name. When the value is not defined it throws ArgumentOutOfRangeException through the constructor that takes a parameter name, the actual value and a message. The message states the property, the numeric value (an undefined enum value formats as its number) and the full name of the target enum, so whoever reads it knows which side lacks the member. The helper is shared by both directions, and each direction supplies its own target types. In the core-to-contract method the unqualified ProcessingMode and TestResult are the same types the existing casts already use. In the other method I spell out TALSADEX.Core.Models as the cast does.

The first method currently returns the object initializer directly. To check afterwards it has to assign to a local first, named toTestSession to match the second method, and then return it after the optional checks. The second method already has that shape, so only the checks go in before its return.

There are some edge cases. A null input still returns null in the strict overloads, because the null test comes before anything else and the checks never see a null. Strict mode checks only ProcessingMode and TestResult, since they are the only properties that are not copied by plain assignment. If either enum were a flags enum, IsDefined would reject valid combinations. From the way these values are used they are probably plain single-valued enums, but that still has to be checked before a caller relies on strict mode. ProcessingMode is checked before TestResult, so when both are bad the exception names ProcessingMode.

The header comment describes the mapping as casts that match by number. That stays true, but it should now mention that the two-argument overloads can refuse numbers with no matching member. I'll extend it by a sentence rather than rewrite it.

Tests should pin down several things in both directions. With rejectUndefinedEnums false, an undefined number such as 7 still comes through unchanged, exactly as the one-argument call gives it. With true, the same input throws ArgumentOutOfRangeException whose ParamName is "TestResult" and whose ActualValue is the cast value. A defined value translates identically in strict and permissive mode. A bad ProcessingMode is reported as "ProcessingMode". A null input returns null in strict mode. The one-argument overloads should also still give equal results to the permissive two-argument ones for all fifteen properties.

@@ -4,7 +4,8 @@
  * ToTestSession methods map the same fifteen properties, so a property added to either class is
  * dropped unless it is mapped in both. ProcessingMode and TestResult go through explicit casts,
  * which for enums match by numeric value rather than by name, so both sides must keep the same
- * numbers.
+ * numbers. The overloads taking rejectUndefinedEnums can refuse a number that has no member on
+ * the target side instead of carrying it across silently.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
         //Convert from core model to data contract
         public static TestSession ToTestSession(TALSADEX.Core.Models.TestSession from)
         {
+            return ToTestSession(from, false);
+        }
+
+        //Convert from core model to data contract, optionally rejecting enum values that have no
+        //member of the same number on the data contract side
+        public static TestSession ToTestSession(TALSADEX.Core.Models.TestSession from, bool rejectUndefinedEnums)
+        {
             // cannot translate a null object
             if (from == null)
             {
@@ -25,7 +33,7 @@
                 return null;
             }
 
-            return new TestSession()
+            TestSession toTestSession = new TestSession()
                     {
                         Id = from.Id,
                         SessionId = from.SessionId,
@@ -44,10 +52,24 @@
                         TestStationId = from.TestStationId
                     };
 
+            if (rejectUndefinedEnums)
+            {
+                EnsureDefined(typeof(ProcessingMode), toTestSession.ProcessingMode, "ProcessingMode");
+                EnsureDefined(typeof(TestResult), toTestSession.TestResult, "TestResult");
+            }
+
+            return toTestSession;
         }
 
         //Convert from data contract to core model
         public static TALSADEX.Core.Models.TestSession ToTestSession(TestSession from)
+        {
+            return ToTestSession(from, false);
+        }
+
+        //Convert from data contract to core model, optionally rejecting enum values that have no
+        //member of the same number on the core model side
+        public static TALSADEX.Core.Models.TestSession ToTestSession(TestSession from, bool rejectUndefinedEnums)
         {
             // cannot translate a null object
             if (from == null)
@@ -77,7 +99,23 @@
                 TestStationId = from.TestStationId
             };
 
+            if (rejectUndefinedEnums)
+            {
+                EnsureDefined(typeof(TALSADEX.Core.Models.ProcessingMode), toTestSession.ProcessingMode, "ProcessingMode");
+                EnsureDefined(typeof(TALSADEX.Core.Models.TestResult), toTestSession.TestResult, "TestResult");
+            }
+
             return toTestSession;
+        }
+
+        // throws when a cast enum value has no member of that number in the target enum
+        private static void EnsureDefined(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} value {1} is not defined in {2}.", propertyName, value, enumType.FullName));
+            }
         }
     }
 }
